The base formatter's XML reading and writing code is longer than the job needs. The two optional settings, Alignment and MaxAge, each get their own hand-written presence check on the way in, and the output element is built up in separate conditional steps. Make both directions short enough to compare at a glance, so the round trip is easy to verify, without changing the XML or the loaded values.

The constructor that takes an XElement fetches Alignment into a local, tests it for null and converts it inside the block, then repeats the same pattern for MaxAge. The MaxAge branch already casts to the nullable TimeSpan, and that conversion returns null for a null element, so its guard does nothing useful. Alignment casts to plain int, which would throw on a missing element, and that is the only reason its guard is needed. In the other direction, ToXElement creates an element with just the Type attribute and then grows it through a run of Add calls, two of them conditional.

LINQ to XML already handles absence both ways. Casting a null XElement to int? or TimeSpan? yields null, and null content passed to the XElement constructor is skipped. I use both facts: each optional property becomes one nullable cast, and the output becomes one constructor call whose arguments sit in document order. I could move the check into a small helper taking a conversion delegate, but that would wrap behaviour the library already provides. On the writing side I keep the HasValue tests, because new XElement("Alignment", null) would produce an empty Alignment element, and reading that back would fail to parse as a number.

Take an element with Alignment 10 and no MaxAge. Today the first guard passes and Alignment becomes 10, while the second is skipped and MaxAge keeps its default of null. With the nullable casts, Alignment is again 10 and MaxAge is assigned null explicitly, which is the same state. Writing that formatter gives the Type attribute, then Format, Alignment with 10, and the DataProvider child, with no MaxAge element, under both forms. If MaxAge is five minutes, both forms write PT5M and read it back as five minutes.

Malformed input should fail as it does now. An Alignment element that is present but empty or non-numeric goes through the same integer parsing whether the cast is to int or int?, so it still raises a FormatException instead of quietly becoming null. Format is still read through Value with no null check, so a missing Format element still fails. The order of the children matters to anyone comparing saved files, so the arguments follow the existing sequence exactly. At least one subclass calls base.ToXElement and works with the returned element; it still gets a fresh, mutable XElement, so that keeps working.

The comment about the duration form stays next to the MaxAge cast, since it explains why the value is compatible with what gets written. I also want a short comment at each site saying that null is deliberate, because a reader unfamiliar with these LINQ to XML rules might put the guards back. A test should pin the round trip for all four combinations of Alignment and MaxAge being set or unset, checking child order and that unset values leave no element behind, plus one case where an empty Alignment element still throws.

@@ -27,32 +27,23 @@
 
             // Format is read without a null check, while Alignment and MaxAge are optional.
             Format = xElement.Element("Format").Value;
-            var alignment = xElement.Element("Alignment");
-            if (alignment != null)
-            {
-                Alignment = (int) alignment;
-            }
-
-            var maxAge = xElement.Element("MaxAge");
-            if (maxAge != null)
-            {
-                // The explicit conversion parses the XML duration form, such as PT5M, which is
-                // also what ToXElement writes for a TimeSpan.
-                MaxAge = (TimeSpan?) maxAge;
-            }
+            // The nullable conversions return null when the element is absent.
+            Alignment = (int?) xElement.Element("Alignment");
+            // The explicit conversion parses the XML duration form, such as PT5M, which is
+            // also what ToXElement writes for a TimeSpan.
+            MaxAge = (TimeSpan?) xElement.Element("MaxAge");
             DataProvider = DataProviderFactory.Create(xElement.Element("DataProvider"));
         }
 
         public virtual XElement ToXElement(XName name)
         {
-            var xElement = new XElement(name, new XAttribute("Type", GetType().Name));
-            xElement.Add(new XElement("Format", Format));
-            if (Alignment.HasValue)
-                xElement.Add(new XElement("Alignment", Alignment.Value));
-            if (MaxAge.HasValue)
-                xElement.Add(new XElement("MaxAge", MaxAge.Value));
-            xElement.Add(DataProvider.ToXElement("DataProvider"));
-            return xElement;
+            // XElement skips null content, so an unset optional value writes no child at all.
+            return new XElement(name,
+                new XAttribute("Type", GetType().Name),
+                new XElement("Format", Format),
+                Alignment.HasValue ? new XElement("Alignment", Alignment.Value) : null,
+                MaxAge.HasValue ? new XElement("MaxAge", MaxAge.Value) : null,
+                DataProvider.ToXElement("DataProvider"));
         }
 
         public IDataProvider DataProvider { get; set; }
